The caller-side test packs each argument into a fixed 32-byte slot of a 1024-byte frame and writes the result after the last argument. Nothing checks that the slot's types actually fit. A struct argument larger than a slot, or a slot with very many arguments, would silently overlap its neighbours or write past the frame. The test should name such a slot as unsupported instead of corrupting memory or reporting a confusing mismatch.

For every Vtbl slot past the IUnknown ones, the test fills `expected` by calling `DistinctBits` for each parameter type. It copies each result to `frame + Stride * i`, and `Invoker` later reads argument i from there with `Ldobj`, or `Ldind_I` for pointers, and stores any result at `frame + Stride * count`. `Stride` is 32 and the frame comes from `NativeMemory.AllocZeroed(1024)`. The comment on `Stride` already admits that a type larger than 32 bytes would overlap the next argument, but nothing acts on it. The copy loop also never compares the argument count against the frame size.

Take a slot with a 40-byte struct as argument 0 and a pointer as argument 1. Today the 40 bytes go to 0..39, then the pointer's 8 bytes at 32..39 overwrite the struct's tail. The caller-side method receives a struct that differs from `expected[0]`, and the failure reads as a wrong-argument bug in the generated code. Now take a slot with 32 arguments. The last one is written at 992..1023, and if the method returns a value, `Stobj` writes at 1024, past the allocation. That corrupts the native heap instead of failing cleanly. With the new checks, the first case reports that the struct type takes more than the 32 bytes of a frame slot. The second case reports that 32 arguments and a result do not fit the 1024-byte frame. Neither slot is invoked. A 31-argument slot still runs: 32 * 32 = 1024 is not greater than 1024, and its result lands at 992.

I report these as failures and `continue`. I do not enlarge `Stride` or the frame. Any fixed size can still be exceeded, and a clear message shows what needs to change. I never skip such a slot silently, because this is a test file and an untested slot must not look like it passed. `checkedMethods` is already incremented before the new checks, so `Assert.Equal(slots, checkedMethods)` keeps holding. The failure list alone fails the run.

The size check needs the byte size of any parameter or return type, including pointers. `DistinctBits` already computes `Unsafe.SizeOf` by reflection, but only for non-pointer types, because a pointer type cannot be a generic argument. So I move that computation into a small `SizeOf` helper that answers `IntPtr.Size` for pointers. `DistinctBits` uses the helper for its buffer, and the new check uses it too, so both agree on sizes. For `bool`, `DistinctBits` keeps its one-byte special case, and `SizeOf` also gives 1. A `void` return is excluded from the size check.

The frame check counts a result slot even for methods returning void. That is slightly conservative, but it keeps the check to one simple bound that always covers the `Stobj` at `Stride * count`. The literal 1024 matches the allocation, and the comment states that tie. Existing slots all use small types and few arguments, so they should pass both checks unchanged and reach the same comparison as before.

@@ -66,6 +66,22 @@
                         failures.Add($"{s.Name}.{name}: returns {method.ReturnType.Name} but the slot returns {returns.Name}");
                     }
 
+                    // Every argument and the result get Stride bytes of the 1024-byte frame, so a
+                    // larger type or too many arguments would spill into the next slot or past the
+                    // frame; such a slot is reported instead of called.
+                    Type? tooLarge = types.Append(method.ReturnType).FirstOrDefault(t => t != typeof(void) && SizeOf(t) > Stride);
+                    if (tooLarge is not null)
+                    {
+                        failures.Add($"{s.Name}.{name}: {tooLarge.Name} takes more than the {Stride} bytes of a frame slot");
+                        continue;
+                    }
+
+                    if (Stride * (types.Length + 1) > 1024)
+                    {
+                        failures.Add($"{s.Name}.{name}: {types.Length} arguments and a result do not fit the 1024-byte frame");
+                        continue;
+                    }
+
                     var expected = new byte[types.Length][];
                     for (int i = 0; i < types.Length; i++)
                     {
@@ -214,7 +230,7 @@
             return [1];
         }
 
-        var bytes = new byte[(int)typeof(Unsafe).GetMethod(nameof(Unsafe.SizeOf))!.MakeGenericMethod(type).Invoke(null, null)!];
+        var bytes = new byte[SizeOf(type)];
         for (int i = 0; i < bytes.Length; i++)
         {
             // Byte i is byte i % 8 of the wrapping product plus i / 8. A 16-byte value therefore
@@ -224,6 +240,11 @@
 
         return bytes;
     }
+
+    /// <summary>The bytes a value of <paramref name="type"/> takes: a native int for pointers, which cannot be generic arguments, otherwise <see cref="Unsafe.SizeOf{T}"/>.</summary>
+    private static int SizeOf(Type type) => type.IsPointer
+        ? IntPtr.Size
+        : (int)typeof(Unsafe).GetMethod(nameof(Unsafe.SizeOf))!.MakeGenericMethod(type).Invoke(null, null)!;
 
     private static string Show(string name, byte[][] args) => $"{name}({string.Join(", ", args.Select(a => Convert.ToHexString(a)))})";
 
